The accounting-movement template accepts any number for the parts of the document date and the agreed delivery date. A month of 13, a day of 45 or a negative year is stored silently, and the mistake can only surface later, away from the code that caused it. Assigning a year, month or day that cannot exist should fail immediately with an out-of-range error. Its Spanish message should give the column heading as the spreadsheet shows it and the accepted range. Zero must stay acceptable, because it marks a part left unset. Checking the three parts against each other is out of scope.

The six date columns are plain auto-properties of type int. The only limit on them is MaxLength, 4 for the years and 2 for the months and days, and the comment at the top says such limits act only where the code reading the attributes applies them. Even when applied, a width says nothing about a calendar: 13 has two digits and so does 45. A bad month or day therefore sits in the row looking like any other value.

The best moment to catch this is the assignment, because the stack trace then points at the code that produced the number. I give the six properties backing fields and pass each incoming value through one shared check, ValidarParteFecha, with its upper bound: 9999 for a year, which matches the four-character width, 12 for a month and 31 for a day. The lower bound is 0 for all of them. Property names, types and attributes stay as they are, so anything that reads the columns through their attributes should find the same descriptions and widths.

Zero needs care. The class summary says value-type properties default to 0 when a row leaves them unset, and none of the date columns is marked mandatory. Code that copies a row, or fills one from a sheet with blank cells, may well assign that 0 explicitly. Rejecting it would break a legitimate row, so 0 passes, and the message says so, to avoid implying that 1 is the only floor.

Take MesDoc = 13. Today the property simply holds 13. With the check it throws ArgumentOutOfRangeException, with MesDoc as the parameter name, 13 as the actual value, and a message beginning "La columna 'MES DEL DOCUMENTO' admite valores de 1 a 12, o 0 si no se informa." Assigning 12 to the same property stores 12 both before and after. DiaPactadoEntrega = 45 goes the same way as the bad month: stored now, refused afterwards with a range of 1 to 31 and the heading of the delivery-day column.

The message should use the heading, since that is what someone comparing it with the spreadsheet recognises. Repeating the six headings as literals next to the attributes would let the two drift apart, so the check reads the Description attribute of the property named by the setter. That lookup uses reflection, but only once a value has already been refused, so a valid row pays for two integer comparisons per part and nothing more. The text is in Spanish to match the headings.

I considered going further and testing the day against the length of its month. The setters run one at a time, though, and a row being moved from one date to another passes through combinations that are not real dates: going from 31 January to 28 February by setting the month first gives a temporary 31 February. Throwing there would punish correct code. An object-level validation method would avoid the ordering trouble, but it protects nothing until something calls it. I keep to what each part can decide alone, and the comment on the document date keeps saying that 31 in a short month is not caught.

The client that builds these rows takes all six values from the Year, Month and Day of a DateTime, falling back to the document date when there is no delivery date, so its assignments are always inside the ranges. The check matters for any other way of filling a row. If some code sets properties through reflection, the exception probably arrives wrapped in a TargetInvocationException, which is worth checking wherever such errors are shown to a user. The opening comment, which claims the class holds no logic, and the two date comments, which claim there are no checks, have to change too.

Tests should pin the edges for each of the six properties: 0 and the maximum are stored and read back, while -1 and the maximum plus one throw. One further test should confirm that the message contains the heading from the Description attribute and the right upper bound, and that a refused assignment leaves the previous value in place. That last point holds because the field is written only after the check returns.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of an accounting-movement spreadsheet template, with one property per column.
  * Each property carries a Description holding the column heading text. The first three properties
- * also carry ExcelFileIntegrationNotNull, and many carry MaxLength values. The class holds no
- * logic, so these limits take effect only where the code that reads the attributes applies them.
+ * also carry ExcelFileIntegrationNotNull, and many carry MaxLength values. These limits take
+ * effect only where the code that reads the attributes applies them. The only logic in the class
+ * is the range check that the year, month and day columns run when they are assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public class MovExtraContabGenTemplate
     {
+        private int anoDoc, mesDoc, diaDoc;
+        private int anoPactadoEntrega, mesPactadoEntrega, diaPactadoEntrega;
+
         /// <summary>
         /// A single Char, so exactly one character per row.
         /// </summary>
@@ -39,35 +43,36 @@
         public long Numerocomprobante { get; set; }
 
         /// <summary>
-        /// The document date is split into three ints with no range checks in this class, so a day
-        /// of 31 in a short month is not rejected here.
+        /// The document date is split into three ints. Each setter rejects a number outside its own
+        /// range, and 0 stays valid for a part left unset. The parts are not checked against each
+        /// other, so a day of 31 in a short month is not rejected here.
         /// </summary>
         [Description("AÑO DEL DOCUMENTO")]
         [MaxLength(4)]
-        public int AnoDoc { get; set; }
+        public int AnoDoc { get { return anoDoc; } set { anoDoc = ValidarParteFecha(value, 9999, nameof(AnoDoc)); } }
 
         [Description("MES DEL DOCUMENTO")]
         [MaxLength(2)]
-        public int MesDoc { get; set; }
+        public int MesDoc { get { return mesDoc; } set { mesDoc = ValidarParteFecha(value, 12, nameof(MesDoc)); } }
 
         [Description("Dia del documento")]
         [MaxLength(2)]
-        public int DiaDoc { get; set; }
-
-        /// <summary>
-        /// The agreed delivery date uses the same three-int split with no checks.
+        public int DiaDoc { get { return diaDoc; } set { diaDoc = ValidarParteFecha(value, 31, nameof(DiaDoc)); } }
+
+        /// <summary>
+        /// The agreed delivery date uses the same three-int split with the same range checks.
         /// </summary>
         [Description("AÑO PACTADO DE ENTREGA")]
         [MaxLength(4)]
-        public int AnoPactadoEntrega { get; set; }
+        public int AnoPactadoEntrega { get { return anoPactadoEntrega; } set { anoPactadoEntrega = ValidarParteFecha(value, 9999, nameof(AnoPactadoEntrega)); } }
 
         [Description("MES PACTADO DE ENTREGA")]
         [MaxLength(2)]
-        public int MesPactadoEntrega { get; set; }
+        public int MesPactadoEntrega { get { return mesPactadoEntrega; } set { mesPactadoEntrega = ValidarParteFecha(value, 12, nameof(MesPactadoEntrega)); } }
 
         [Description("DÍA PACTADO DE ENTREGA")]
         [MaxLength(2)]
-        public int DiaPactadoEntrega { get; set; }
+        public int DiaPactadoEntrega { get { return diaPactadoEntrega; } set { diaPactadoEntrega = ValidarParteFecha(value, 31, nameof(DiaPactadoEntrega)); } }
 
         [Description("CÓDIGO DEL VENDEDOR")]
         [MaxLength(4)]
@@ -238,5 +243,21 @@
 
         [Description("DESCRIPCIÓN LARGA")]
         public string ComentarioLargo { get; set; }
+
+        /// <summary>
+        /// Returns the value when it lies between 0 and the maximum. Otherwise throws an error that
+        /// names the column by the heading in its Description.
+        /// </summary>
+        private static int ValidarParteFecha(int valor, int maximo, string propiedad)
+        {
+            if (valor >= 0 && valor <= maximo)
+                return valor;
+
+            var columna = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(MovExtraContabGenTemplate).GetProperty(propiedad), typeof(DescriptionAttribute));
+
+            throw new ArgumentOutOfRangeException(propiedad, valor,
+                $"La columna '{columna.Description}' admite valores de 1 a {maximo}, o 0 si no se informa.");
+        }
     }
 }
